Grenades and bazooka rounds ignore the game state. A round in flight keeps moving and explodes on time even while the game is paused, although soldiers' rifle fire already stops during a pause. A round that is still in flight when the level stops explodes anyway. It can hurt soldiers who are already cheering, and a soldier it kills is marked killed in storage after the mission is over. A throw ordered after the level has stopped also replaces the end animation.

Rounds should hold still while paused. A round that is still in flight when the level stops should vanish without exploding. No new round should be launched once the level has stopped.

Grenades and bazooka rounds go through the same path. ThrowGrenade or FireBazooka turns the soldier, plays the animation and starts the FlyAndExplode coroutine. That coroutine instantiates the prefab, sets up its AreaDamage, and then moves the round from `from` to `destination` with Vector3.Lerp. It advances a `time` counter by Time.deltaTime on each frame until `time < delay` fails. It then places the round at the destination and calls Explosion, unless the round is gone or has already exploded. Nothing in that loop looks at the game state.

Update shows the rule this class already follows for rifle fire. It returns early when `!LevelStatics.isLevelGameOn || PauseGame.IsPaused()`, so the cooldown counter is frozen during a pause and no shot is fired after the level stops. The explicit pause check in Update suggests that pausing probably does not stop Time.deltaTime on its own. If it did, the check would be redundant. So a round's flight time most likely keeps running while the player looks at the pause screen.

Take a grenade with the delay of 1 that SoldierShoot uses. Suppose the player pauses 0.3 seconds into the flight and stays paused for two seconds. With the present lines, `time` keeps climbing during the pause, the round keeps sliding across the map, and it explodes about 0.7 seconds into the pause. Any damage lands while the player cannot react. With the new lines, the round stays at 30 percent of its path for the whole pause. Once play resumes it needs another 0.7 seconds of play before it explodes.

The level-end case is worse. If the last enemy dies while a grenade is still in the air, the present loop finishes and calls `areaDamage.Explosion()` no matter what. A soldier near the destination can be killed after the victory. OnDeath then calls SoldierStorage.KillActiveSoldier and adds a death reason to the level-end report, so a won mission can still cost a soldier in saved data. A round that has not exploded by the time the level stops has no game left to take part in. It should simply be removed.

I am replacing the `while (time < delay)` loop with a loop that decides, frame by frame, what the round should do. First, a destroyed round still ends the coroutine, exactly as now. Next, if the level has stopped and the round has not exploded, I call Destroy on its game object and end the coroutine. Then, if the game is paused, the loop yields without touching `time` or the position. Only after those checks does it compare `time >= delay` and break out to the explosion. Otherwise it advances `time`, lerps the position and yields.

The lines after the loop stay as they are: `if (ammo != null && !areaDamage.isExploded)` followed by placing the round and calling Explosion. After a break, `ammo` has just passed the null check in the same frame. The existing guard therefore still holds, and its comment stays true.

The order of the checks matters. The null check comes first, because `ammo.gameObject` and `areaDamage` would be unsafe on a destroyed round. The level check comes before the pause check, so a round caught by the level stopping during a pause is removed rather than left frozen in mid-air. The `time >= delay` test comes after both. A round whose time has run out therefore still waits out a pause, and it still cannot explode after the level has stopped.

The level check also tests `!areaDamage.isExploded`. A round that already went off during flight is left to whatever AreaDamage does with it after exploding, so I do not destroy an explosion in progress. That round keeps going through the loop as before. After the loop, the existing isExploded test skips a second explosion.

I also thought about stopping the rounds from StartEndAnimation, for example with StopAllCoroutines. That would leave the instantiated rounds frozen in the scene and never destroyed. It would also depend on when LevelEndCheck calls that method relative to the level flag changing, which I would have to check. Reading LevelStatics.isLevelGameOn inside the coroutine uses the same flag that Update already trusts. It also handles every round no matter who ends the level.

There is also the launch side. ThrowGrenade and FireBazooka today play "throw" or "bazooka" whenever they are called. If SoldierShoot orders a throw after the level has stopped, the soldier drops the "cheer" that StartEndAnimation started, and a round appears that would now be removed at once. Both methods will return at the start when `!LevelStatics.isLevelGameOn`, so they neither turn the soldier, nor play the animation, nor start the coroutine. While the level runs, callers get the same behaviour as today. That includes the SoldierShoot calls with a delay of 1.

I am deliberately not adding a pause check to the launch methods. A round launched while paused now just waits at `from` until play resumes. That is consistent with the new flight rule, and the input code probably does not issue throws during a pause anyway.

Several edge cases need care. With a delay of zero or less, the present code explodes at once, inside the StartCoroutine call, because the loop never runs. In the new loop the first pass reaches `time >= delay` and breaks in the same call, so the immediate explosion stays, unless the game is paused at that moment. In that case the round waits for the pause to end, which is the point of the change. The last frame of a normal flight is unchanged. `time` may overshoot `delay`, and Lerp clamps t to 1, so the round sits at the destination for one frame and explodes on the next frame, exactly as now. The wording "with delay 1, it sits halfway after half a second" still holds, now counted in unpaused play. I am rewriting the coroutine comment and the header comment to describe the pause hold, the removal at level stop and the launch refusal.

A test should pin down four things. First, a round that is paused mid-flight keeps its position and explodes only after the remaining unpaused time. Second, a round whose level stops before it lands is destroyed, never calls Explosion, and so causes no soldier death and no SoldierStorage kill. Third, ThrowGrenade and FireBazooka called after the level stops leave the animation alone and create no round. Fourth, a zero-delay round explodes at once while the game runs.

Destroy is the static UnityEngine.Object method. It is available here just like the Instantiate call the coroutine already makes, so no new import is needed. No public signature changes, and the rifle-fire path in Update is untouched.

@@ -3,7 +3,9 @@
  * Its round count and cooldown come from its rank in SoldierStorage at Start. In SingleRound mode
  * it stops after the shots set by SetShootCount; otherwise it fires until the target can no longer
  * be hit. Grenades and bazooka rounds fly a prefab in a straight line and explode at the
- * destination. On death it untags itself, marks itself killed in SoldierStorage and reports the
+ * destination. A round holds still while the game is paused, and a round that has not exploded
+ * when the level stops is removed without exploding; no round is launched once the level has
+ * stopped. On death it untags itself, marks itself killed in SoldierStorage and reports the
  * damage type to the level end.
  */
 using UnityEngine;
@@ -150,6 +152,11 @@
 
 	public void ThrowGrenade(Vector3 from, Transform thrower, Vector3 destination, float delay)
 	{
+		// Once the level has stopped, neither the throw nor the round belongs to the game.
+		if (!LevelStatics.isLevelGameOn)
+		{
+			return;
+		}
 		LookAtFlat(destination);
 		PlayAnimation("throw");
 		StartCoroutine(FlyAndExplode(GetSoldierShoot().grenadePrefab, from, destination, delay, thrower));
@@ -157,6 +164,11 @@
 
 	public void FireBazooka(Transform from, Transform shooter, Vector3 destination, float delay)
 	{
+		// Once the level has stopped, neither the shot nor the round belongs to the game.
+		if (!LevelStatics.isLevelGameOn)
+		{
+			return;
+		}
 		LookAtFlat(destination);
 		PlayAnimation("bazooka");
 		StartCoroutine(FlyAndExplode(GetSoldierShoot().bazookaPrefab, from.position, destination, delay, shooter));
@@ -174,17 +186,33 @@
 		AreaDamage areaDamage = ammo.GetComponent<AreaDamage>();
 		areaDamage.useTrigger = false;
 		areaDamage.SetShooter(shooter);
-		// Moves the round linearly over delay seconds: with delay 1, it sits halfway after half a
-		// second. A destroyed round ends the coroutine. A delay of zero or less skips the flight
-		// and explodes at once.
+		// Moves the round linearly over delay seconds of unpaused play: with delay 1, it sits
+		// halfway after half a second of play. While the game is paused the round holds its place
+		// and its flight time stands still. A destroyed round ends the coroutine, and a round that
+		// has not exploded when the level stops is destroyed without exploding. A delay of zero or
+		// less skips the flight and explodes at once unless the game is paused.
 		float time = 0f;
-		while (time < delay)
-		{
+		while (true)
+		{
+			if (ammo == null)
+			{
+				yield break;
+			}
+			if (!LevelStatics.isLevelGameOn && !areaDamage.isExploded)
+			{
+				Destroy(ammo.gameObject);
+				yield break;
+			}
+			if (PauseGame.IsPaused())
+			{
+				yield return null;
+				continue;
+			}
+			if (time >= delay)
+			{
+				break;
+			}
 			time += Time.deltaTime;
-			if (ammo == null)
-			{
-				yield break;
-			}
 			ammo.position = Vector3.Lerp(from, destination, time / delay);
 			yield return null;
 		}
